The first currency pack, "100 Hex" (described as "Get 100 Hex"), grants only 80 Hex when bought. A comment even points out the mismatch. Players paying for the pack get less than the store promises. This is a real defect in what the game sells, not a naming quirk.

The pack should grant the 100 Hex its name and description promise. The store catalogue should be built so that a pack's displayed amount and granted amount cannot drift apart again, for every pack. The catalogue version must be raised so Soomla picks up the corrected assets.

The catalogue defines five currency packs. Each one is a VirtualCurrencyPack built from a name, a description, an item id, an integer amount, the currency id and a PurchaseWithMarket carrying the product id and price. For four of them the number in the name and description matches the amount granted: "600 Hex" grants 600, "1400 Hex" grants 1400, "3000 Hex" grants 3000, and "10000 Hex" grants 10000. The first pack, HUND_HEX_PACK, is named "100 Hex" and described as "Get 100 Hex", but its amount argument is 80. The comment above HUND_HEX_PACK_PRODUCT_ID records this plainly: the name says 100, the amount granted is 80.

That is the bug. A player who pays 1.99 for a pack labelled 100 Hex ends up with 80 Hex in their balance. The amount is what Soomla credits on a successful market purchase, so the shortfall happens on every purchase of the cheapest pack. The pack's name and description are what a shop screen would most likely display. The listing configured in the app stores for currency_1 probably says 100 as well.

The root cause is structural as much as numeric. The displayed amount and the granted amount are two independent literals sitting a line apart: a string "100 Hex" and an int 80. Nothing ties them together. The same weakness exists in every pack: any future change to an amount can leave the label behind, or the other way round. Fixing only the 80 would repair today's symptom and leave the trap in place for the next price adjustment.

So I want each pack's amount to live in exactly one place and to drive all three things that mention it. I will add an integer constant per pack, named after the pack (for example HUND_HEX_PACK_AMOUNT). The pack's name becomes that constant followed by " Hex". The description becomes "Get " followed by the constant and " Hex". The amount argument becomes the constant itself.

String concatenation of an int and a string in C# calls the int's default ToString, which for a positive Int32 produces plain digits with no group separators. So 10000 becomes "10000 Hex", character for character the same as today. The static field initialisers run at type initialisation, and constants are compile-time values, so declaration order is not an issue.

For the first pack I also have to decide which side of the mismatch is the truth: 100 or 80. I am taking 100. The name, the description, and the constant naming in the file (HUND_HEX_PACK, HUND meaning the hundred pack) all say 100. The store-side listing for currency_1 most likely advertises 100 too, so the promise made to buyers is 100. Renaming the pack to "80 Hex" would quietly shrink what the game sells under an existing listing. It would also break the visible pattern of round tiers: 100, 600, 1400, 3000, 10000.

The product ids themselves stay untouched. The header comment says they must match the entries configured in the app stores, and other code builds its list of purchasable packs from those five constants. Prices stay the same too.

I considered deriving the amount by parsing the name string, or adding a small helper method that formats the name and description from an amount. Parsing is backwards and fragile. A helper would work, but it would sit away from the packs and add indirection for two one-line string expressions. Inline concatenation keeps each pack readable top to bottom in the same layout the file already uses, with the trailing role comments preserved.

The new constants are public, like the existing product id constants. That way a shop screen or a test can refer to the amount a pack grants without reaching into the VirtualCurrencyPack object. I am adding them alongside, not replacing anything: every existing public name keeps its meaning, and the product id constants other code relies on keep their values.

GetVersion has to change as well. The comment inside it says Soomla treats a change in the version as a changed catalogue and that it must be raised whenever the assets change. The doc comment also warns that it must never be 0. Granting 100 instead of 80 is an asset change, so the version goes from 1 to 2. If I left it at 1, Soomla would probably keep using the catalogue it already stored on devices that have run the game before. Those players would keep getting 80 even after the code says 100.

Balances are most likely stored per item id, separately from the catalogue metadata, so bumping the version should not disturb what players already own. That is still worth checking on a device with an existing install.

The explanatory comment about the 100/80 mismatch becomes false once the amount is 100, so it goes. In its place, a short doc comment on the first amount constant explains that names and descriptions are built from these values so they cannot drift. The per-pack doc comments that list name, amount and price stay accurate for packs two to five. For the first pack, its doc comment changes from 80 currencies to 100.

Concretely: buying currency_1 today yields a pack named "100 Hex", described as "Get 100 Hex", that credits 80 Hex. Afterwards the same product id yields a pack named "100 Hex", described as "Get 100 Hex", that credits 100 Hex. For currency_2, today's name is "600 Hex", description "Get 600 Hex", amount 600. Afterwards the name is built as 600 + " Hex", which is "600 Hex", with the same description and the same 600, so nothing observable changes for that pack. The same holds for currency_3, currency_4 and currency_5. The only change a caller or player would notice is the first pack's granted amount, plus the catalogue version reported by GetVersion, which now returns 2.

Edge cases are few. All amounts are positive literals, so there is no culture-dependent minus sign in the formatted string. The largest, 10000, is formatted without a thousands separator by the default integer formatting. The currency id and purchase types are unchanged. GetCurrencyPacks still returns the same five objects in the same order, so anything iterating it sees the same sequence.

A test should pin down two things. First, for every pack returned by GetCurrencyPacks, the name equals its currency amount followed by " Hex" and the description equals "Get " plus that amount plus " Hex", read through whatever Soomla exposes for a pack's amount, name and description. That guards against the drift coming back. Second, the first pack specifically grants 100 and GetVersion returns a value greater than 1. A check that the five names are exactly "100 Hex", "600 Hex", "1400 Hex", "3000 Hex" and "10000 Hex" would confirm that building the strings from integers did not alter any existing label.

@@ -13,7 +13,7 @@
 	public int GetVersion() {
 		// Soomla treats a change in this version as a changed catalogue, so raise it whenever the
 		// assets below change.
-		return 1;
+		return 2;
 	}
 	
 	/* Virtual Currencies */
@@ -30,22 +30,27 @@
 		);
 
     /// <summary>
-    /// This pack's name says 100 Hex, but the amount granted is 80.
+    /// Amount of currency granted by HUND_HEX_PACK. Each pack's name and description are built
+    /// from its amount constant, so what the store shows and what the player receives cannot drift apart.
     /// </summary>
+    public const int HUND_HEX_PACK_AMOUNT = 100;
+
     public const string HUND_HEX_PACK_PRODUCT_ID = "currency_1";
 
 	/// <summary>
-	/// VirtualCurrencyPack: HUND_HEX_PACK, name = "100 Hex", 80 currencies, 1.99.
+	/// VirtualCurrencyPack: HUND_HEX_PACK, name = "100 Hex", 100 currencies, 1.99.
 	/// </summary>
 	public static VirtualCurrencyPack HUND_HEX_PACK = new VirtualCurrencyPack (
-            "100 Hex",                                     // name
-            "Get 100 Hex",                        			// description
+            HUND_HEX_PACK_AMOUNT + " Hex",                                     // name
+            "Get " + HUND_HEX_PACK_AMOUNT + " Hex",                        			// description
             HUND_HEX_PACK_PRODUCT_ID,                                      // item id
-            80,                                            // number of currencies in the pack
+            HUND_HEX_PACK_AMOUNT,                                            // number of currencies in the pack
             HEXATIZED_CURRENCY_ID,                                  // the currency associated with this pack
             new PurchaseWithMarket(HUND_HEX_PACK_PRODUCT_ID, 1.99)
     );
 
+
+    public const int SIX_HUND_HEX_PACK_AMOUNT = 600;
 
     public const string SIX_HUND_HEX_PACK_PRODUCT_ID = "currency_2";
 
@@ -53,14 +58,16 @@
 	/// VirtualCurrencyPack: SIX_HUND_HEX_PACK, name = "600 Hex", 600 currencies, 4.99.
 	/// </summary>
 	public static VirtualCurrencyPack SIX_HUND_HEX_PACK = new VirtualCurrencyPack (
-            "600 Hex",                                   // name
-            "Get 600 Hex",                      			  // description
+            SIX_HUND_HEX_PACK_AMOUNT + " Hex",                                   // name
+            "Get " + SIX_HUND_HEX_PACK_AMOUNT + " Hex",                      			  // description
             SIX_HUND_HEX_PACK_PRODUCT_ID,                                    // item id
-            600,                                           // number of currencies in the pack
+            SIX_HUND_HEX_PACK_AMOUNT,                                           // number of currencies in the pack
             HEXATIZED_CURRENCY_ID,                                  // the currency associated with this pack
             new PurchaseWithMarket(SIX_HUND_HEX_PACK_PRODUCT_ID, 4.99)             
 		);
 
+
+	public const int TSD_FOUR_HUND_HEX_PACK_AMOUNT = 1400;
 
 	public const string TSD_FOUR_HUND_HEX_PACK_PRODUCT_ID = "currency_3";
 
@@ -68,14 +75,16 @@
 	/// VirtualCurrencyPack: TSD_FOUR_HUND_HEX_PACK, name = "1400 Hex", 1400 currencies, 9.99.
 	/// </summary>
 	public static VirtualCurrencyPack TSD_FOUR_HUND_HEX_PACK = new VirtualCurrencyPack (
-            "1400 Hex",                                   // name
-            "Get 1400 Hex",                      			  // description
+            TSD_FOUR_HUND_HEX_PACK_AMOUNT + " Hex",                                   // name
+            "Get " + TSD_FOUR_HUND_HEX_PACK_AMOUNT + " Hex",                      			  // description
             TSD_FOUR_HUND_HEX_PACK_PRODUCT_ID,                                    // item id
-            1400,                                           // number of currencies in the pack
+            TSD_FOUR_HUND_HEX_PACK_AMOUNT,                                           // number of currencies in the pack
             HEXATIZED_CURRENCY_ID,                                  // the currency associated with this pack
             new PurchaseWithMarket(TSD_FOUR_HUND_HEX_PACK_PRODUCT_ID, 9.99)             
 		);
 
+
+    public const int THREE_TSD_HEX_PACK_AMOUNT = 3000;
 
     public const string THREE_TSD_HEX_PACK_PRODUCT_ID = "currency_4";
 
@@ -83,15 +92,17 @@
 	/// VirtualCurrencyPack: THREE_TSD_HEX_PACK, name = "3000 Hex", 3000 currencies, 19.99.
 	/// </summary>
 	public static VirtualCurrencyPack THREE_TSD_HEX_PACK = new VirtualCurrencyPack (
-            "3000 Hex",                                     // name
-            "Get 3000 Hex",                      			// description
+            THREE_TSD_HEX_PACK_AMOUNT + " Hex",                                     // name
+            "Get " + THREE_TSD_HEX_PACK_AMOUNT + " Hex",                      			// description
             THREE_TSD_HEX_PACK_PRODUCT_ID,                                      // item id
-            3000,                                            // number of currencies in the pack
+            THREE_TSD_HEX_PACK_AMOUNT,                                            // number of currencies in the pack
             HEXATIZED_CURRENCY_ID,                                  // the currency associated with this pack
             new PurchaseWithMarket(THREE_TSD_HEX_PACK_PRODUCT_ID, 19.99)             
 		);
 
 
+
+	public const int TEN_TSD_HEX_PACK_AMOUNT = 10000;
 
 	public const string TEN_TSD_HEX_PACK_PRODUCT_ID = "currency_5";
 
@@ -99,10 +110,10 @@
 	/// VirtualCurrencyPack: TEN_TSD_HEX_PACK, name = "10000 Hex", 10000 currencies, 59.99.
 	/// </summary>
 	public static VirtualCurrencyPack TEN_TSD_HEX_PACK = new VirtualCurrencyPack (
-            "10000 Hex",                                     // name
-            "Get 10000 Hex",                      			// description
+            TEN_TSD_HEX_PACK_AMOUNT + " Hex",                                     // name
+            "Get " + TEN_TSD_HEX_PACK_AMOUNT + " Hex",                      			// description
             TEN_TSD_HEX_PACK_PRODUCT_ID,                                      // item id
-            10000,                                            // number of currencies in the pack
+            TEN_TSD_HEX_PACK_AMOUNT,                                            // number of currencies in the pack
             HEXATIZED_CURRENCY_ID,                                  // the currency associated with this pack
             new PurchaseWithMarket(TEN_TSD_HEX_PACK_PRODUCT_ID, 59.99)             
 		);
